The phone field in this form expects the number without its country code, and the country has to be chosen from the dropdown. People often type or paste a full international number instead, such as "+44 20 7946 0958". Today that text is glued onto the prefix of whatever country is selected and shown as an invalid number. The dropdown does not move.

When a complete international number is entered, the form should switch to the matching country and keep only the local part in the text box. The parent should be told about the country change in the same way as when the user picks a country by hand. Half-typed input, and numbers that match no country, should behave as they do now.

At present `HandleOldPhoneNumberInputAsync` does one thing with whatever reaches it from the text box. It copies `CountryCode` and `PhonePrefix` from `Value` into `Phone`, stores the raw text as `Phone.Number`, and validates `Phone.Prefix + Phone.Number`. The form state comes from that result and the `IsListingFlow` branch. A blank number is then forced back to `Normal`, and `OnChange` is raised. The text is never looked at for a leading "+". A pasted "+44 20 7946 0958" with the default 840 entry selected is validated as that entry's prefix followed by "+44 20 7946 0958". That is almost certainly rejected, so the field goes to Error and the dropdown keeps showing the wrong country. The user has to work out that the code belongs in the dropdown.

What I want is recognition of an international number at input time. If the trimmed text starts with "+", I take its digits and look for entries in `CountryData.countryDataList` whose prefix digits begin those digits. If one fits, I move `Value` to it and keep only the remainder as the number. The existing validation then runs on the corrected pair. `ValidationUtility.IsPhoneNumberValid` already takes prefix plus number, so the matching step can use it too.

Choosing the country is the delicate part. Prefixes share leading digits: "1" against longer ones starting with "1", for example. Several countries can also share one prefix. I order the candidates by prefix length, longest first. On equal length the currently selected `Value` comes first, and after that the list order holds, because `OrderByDescending`/`ThenByDescending` are stable. Someone who already has one of the shared-prefix countries selected and pastes a number with that prefix keeps their country.

I also accept a candidate only if prefix plus remainder passes `IsPhoneNumberValid`. Without that check, half-typed text would jump countries. Take "+12": the only prefix that fits with digits left over is one of length one, the remainder is "2", and that is presumably not a valid number, so nothing changes. This matters because I do not know whether the underlying input raises its change callback per keystroke or on commit. With the validity check the behaviour is safe either way. A candidate must also leave at least one digit after the prefix, so a bare "+44" is never turned into an empty field with a switched country.

Stripping the prefix has to keep the user's own formatting. I walk the original trimmed text and count digits until the prefix length is used up. I then drop leading spaces, dashes, dots and a closing parenthesis from what remains. For "+44 20 7946 0958" and a two-digit prefix, the walk stops after the second "4" and the remainder becomes "20 7946 0958". That is exactly what the user would have typed with the country picked by hand, so validation sees the same string in both cases. For "+1 (242) 555-1234" and a four-digit prefix, the ")" and space are dropped and "555-1234" is left.

In the first example today, the 840 entry stays selected, `Phone.Number` is "+44 20 7946 0958", and the field is in Error. After the change, if the list holds an entry with prefix digits "44" and the validator accepts the result, `Value` becomes that entry. `Phone.Prefix` and `Phone.CountryCode` follow it, `Phone.Number` is "20 7946 0958", and the state is Success, or Normal in the listing flow. If no candidate validates, the text passes through untouched and the outcome is identical to today.

I want the parent to learn about the switched country the same way it does for a dropdown pick. So `OnPhoneCodeNumberChanged` is raised with the new code before the validation step raises `OnChange`. That keeps the order used by `HandleCountryDataSelectedAsync`, which raises the code callback first and then revalidates. Both callers wire up this component and probably listen to that callback to keep their own country in step. Without it they would silently drift from what the dropdown shows. I document the callback so the second trigger is not a surprise.

Structurally, I split the current method in two. `HandleOldPhoneNumberInputAsync` stays the text box's handler: it does the detection, then delegates. The new `ValidateAndNotifyAsync` holds the existing body unchanged: copying from `Value`, validating, the listing branch, the blank override, and `OnChange`. The alternative is to put detection inline and let the country-select handler keep calling the input handler. But then revalidation after a manual pick could run detection again and, in principle, move the dropdown away from the user's choice. Having `HandleCountryDataSelectedAsync` call `ValidateAndNotifyAsync` directly rules that out, and I update its comment to say so.

Nothing else in the render tree needs to move. Because the callbacks are created against `this`, the component re-renders after the handler finishes. The dropdown then receives the new `Value.CountryCode` and the text box receives the stripped `Phone.Number`. I do not move focus on an automatic switch, since the caret is already in the text box. The comment on `ValidateAndNotifyAsync` about recopying from `Value` stays true. I reword it only to say that it now covers both the input path and the country path.

Edge cases I check: null or whitespace input returns straight away and goes through the blank override as before. An entry whose `PhonePrefix` yields no digits is skipped. Input without a leading "+" is never touched, so local-format numbers behave exactly as now. A "+" followed only by a prefix-length run of digits matches nothing, because at least one digit must remain.

Tests should pin down several things. A pasted "+44 20 7946 0958" switches country, strips to "20 7946 0958" and raises both callbacks in order. "+12" changes nothing. On a shared prefix the selected country is kept. A manual country pick followed by revalidation never triggers detection. Plain local numbers validate exactly as before.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// A country-code dropdown followed by a phone number field. Every change validates prefix plus
-/// number and reports both the number and the resulting form state.
+/// number and reports both the number and the resulting form state. A number entered in full
+/// international form ("+" and country prefix) selects the matching country and keeps only the
+/// local part in the field.
 /// </summary>
 public class OldPhoneNumberInput : ComponentBase
 {
@@ -29,6 +31,10 @@
 	/// </summary>
 	[Parameter] public CountryData Value { get; set; } = CountryData.countryDataList.First(x => (int) x.CountryCode == 840);
 
+	/// <summary>
+	/// Raised when the user picks a country, and when a typed or pasted international number
+	/// switches the country on its own.
+	/// </summary>
 	[Parameter] public EventCallback<CountryCode> OnPhoneCodeNumberChanged { get; set; }
 
 	[Parameter] public string ClassName { get; set; } = "";
@@ -91,14 +97,30 @@
 		await JSRuntime.InvokeVoidAsync("Interop.Input.Focus", _inputRef.GetRef());
 
 		// Revalidates the number already typed against the new prefix. A number that passed under
-		// one country can turn to Error under another.
-		await HandleOldPhoneNumberInputAsync(Phone.Number);
+		// one country can turn to Error under another. The prefix is not detected again here, so
+		// the country the user just picked is never overridden.
+		await ValidateAndNotifyAsync(Phone.Number);
 	}
 
 	private async Task HandleOldPhoneNumberInputAsync(string value)
 	{
-		// Code and prefix are recopied from Value on every input, so Phone always matches the
-		// dropdown.
+		// A number typed or pasted in full international form moves the dropdown to the matching
+		// country and keeps only the local part of the number.
+		if (TryMatchInternationalNumber(value, out CountryData matchedCountry, out string localNumber))
+		{
+			Value = matchedCountry;
+			value = localNumber;
+
+			await OnPhoneCodeNumberChanged.InvokeAsync(matchedCountry.CountryCode);
+		}
+
+		await ValidateAndNotifyAsync(value);
+	}
+
+	private async Task ValidateAndNotifyAsync(string value)
+	{
+		// Code and prefix are recopied from Value on every input and every country pick, so Phone
+		// always matches the dropdown.
 		Phone.CountryCode = Value.CountryCode;
 		Phone.Prefix = Value.PhonePrefix;
 		Phone.Number = value;
@@ -125,4 +147,74 @@
 
 		await OnChange.InvokeAsync((Phone, PhoneNumberField));
 	}
+
+	private bool TryMatchInternationalNumber(string value, out CountryData matchedCountry, out string localNumber)
+	{
+		matchedCountry = null;
+		localNumber = value;
+
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return false;
+		}
+
+		string trimmed = value.Trim();
+
+		if (!trimmed.StartsWith('+'))
+		{
+			return false;
+		}
+
+		string digits = DigitsOf(trimmed);
+
+		// Longest prefix first, so a longer prefix is not read as a shorter one it starts with.
+		// Among equal prefixes the country already selected wins, then list order. At least one
+		// digit must remain after the prefix.
+		IEnumerable<(CountryData Country, string PrefixDigits)> candidates = CountryData.countryDataList
+			.Select(cd => (Country: cd, PrefixDigits: DigitsOf(cd.PhonePrefix)))
+			.Where(c => c.PrefixDigits.Length > 0 && c.PrefixDigits.Length < digits.Length && digits.StartsWith(c.PrefixDigits))
+			.OrderByDescending(c => c.PrefixDigits.Length)
+			.ThenByDescending(c => c.Country.CountryCode == Value.CountryCode);
+
+		foreach ((CountryData country, string prefixDigits) in candidates)
+		{
+			string remainder = StripLeadingDigits(trimmed, prefixDigits.Length);
+
+			// Only a match that gives a valid number counts. A half-typed number such as "+12"
+			// stays as it is instead of switching country on its first digits.
+			if (ValidationUtility.IsPhoneNumberValid(country.PhonePrefix + remainder))
+			{
+				matchedCountry = country;
+				localNumber = remainder;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static string DigitsOf(string text)
+	{
+		return string.IsNullOrEmpty(text) ? "" : new string(text.Where(char.IsDigit).ToArray());
+	}
+
+	private static string StripLeadingDigits(string text, int digitCount)
+	{
+		int index = 0;
+		int seen = 0;
+
+		while (index < text.Length && seen < digitCount)
+		{
+			if (char.IsDigit(text[index]))
+			{
+				seen++;
+			}
+
+			index++;
+		}
+
+		// Separators left between the prefix and the local part are dropped; the rest of the
+		// user's formatting is kept.
+		return text[index..].TrimStart(' ', '-', '.', ')');
+	}
 }
